The JSON readers promise that callers never check shapes themselves, but that holds only for plain values and lists of strings. Nothing reads a nested object or a list of objects, so the personal-number conflict parsing probes its two cards by hand, and other parts of the client repeat the array check before mapping rows. Please add readers for both shapes. A missing key or a value of the wrong kind should give null, and list items that are not objects should be skipped. Existing readers and conflict results must stay exactly as they are.

The comment at the top says the readers accept a possibly null element, fall back when a key is absent or has the wrong kind, and so spare callers from checking shapes. That is true of LN, which reads a whole number or gives 0, and of SA, which reads an array of strings or gives null. It stops being true once the value under a key is itself an object, or an array of objects, because no reader returns either of those.

The conflict parser shows the cost. It binds the body to o and then calls TryGetProperty twice, for "owner" and "current", choosing between the found element and null each time before handing it to Card. The same gap reaches further: the file listing, session and staff code each test for JsonValueKind.Array after Has, and the first and last of them then enumerate and map the rows themselves. Those are precisely the shape checks the comment says nobody needs to write.

I want two readers that follow the existing convention. ObjAt takes an element and a key and returns the nested object, or null for anything else. Since the other readers except L, and Card, already accept a null element, its result can be passed straight on to them. RowsAt takes a mapping function as well and returns an array with one mapped value per object, in the array's own order.

For the list fallback I follow SA rather than inventing an empty-array rule. SA's summary says a missing key gives null so that callers can tell absent from empty, and a list of rows deserves the same distinction: a server that sends an empty list is saying something different from a reply with no list in it. A caller that does not care can coalesce the null. Returning the raw array element instead would be smaller, but every caller would still have to enumerate and filter it, which leaves half of the awkwardness in place.

SA and the row reader need the same first step, which is to check for an array and keep only items of one kind. I put that into ItemsAt, with the wanted kind as a parameter, and let SA ask for strings while RowsAt asks for objects. Both finish with ToArray, so the lazy sequence never escapes to a caller of either. SA keeps its signature and its results: for a "tags" key holding ["a", 1, "b"] it gives "a" and "b" now and still does, an empty array still gives an empty array, and a string under that key still gives null.

Take a body whose "rows" key holds one object with uid 7, then the number 5, then null. Today a caller has to test the array itself, and mapping every item with LN and S would turn the 5 and the null into rows with 0 and empty text. Through RowsAt only the object with uid 7 reaches the mapping, so the result has one entry. That filtering is a real difference for anyone who later moves a hand-written loop over, so it belongs in the summary. I leave those other callers alone here; each one's own fallback has to be checked when it moves.

In the conflict parser, an "owner" object goes to Card as it does now. If "owner" is absent, Card receives null both before and after. If it is present but holds the text "x", Card receives that string element today and null afterwards; since the fields are read through readers that treat the wrong shape as having no keys, the card is blank either way. The guard for a non-object body stays, only without the bound variable, which nothing else there needs.

Tests should pin down ObjAt for a present object, an absent key, an explicit JSON null and an array, with null expected for the last three. RowsAt needs the mixed list above, an empty array giving an empty result, and a missing key giving null. A conflict body carrying only "current" should still yield a filled Current and a blank Owner, and the mixed "tags" case guards SA against drifting.

@@ -1,7 +1,8 @@
 /*
  * Holds the low-level JSON readers and HTTP helpers that the other ApiClient parts build on. The
  * readers take a possibly null element and fall back to an empty string, false, 0 or null when the
- * key is absent or has the wrong kind, so callers never check shapes themselves. Every request is
+ * key is absent or has the wrong kind, so callers never check shapes themselves. ObjAt and RowsAt do
+ * the same for a nested object and for a list of objects, with null as the fallback. Every request is
  * built by Req, which attaches the current Token as a bearer header. The send helpers catch
  * transport exceptions and return status 0 with an error flag, or null for bytes. Card and
  * ParsePidConflict map a personal-number conflict body onto typed cards.
@@ -40,11 +41,31 @@
     static long LN(JsonElement? j, string key) =>
         Has(j, key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n) ? n : 0;
     /// <summary>
+    /// The nested object under the key. Anything else, JSON null included, gives null, so the result
+    /// can be passed straight to the other readers or to Card.
+    /// </summary>
+    static JsonElement? ObjAt(JsonElement? j, string key) =>
+        Has(j, key, out var v) && v.ValueKind == JsonValueKind.Object ? v : null;
+    /// <summary>
+    /// The array items of one kind, in their order; null when the key is absent or is not an array.
+    /// SA and RowsAt share it, so the array check lives in one place.
+    /// </summary>
+    static IEnumerable<JsonElement>? ItemsAt(JsonElement? j, string key, JsonValueKind kind) =>
+        Has(j, key, out var v) && v.ValueKind == JsonValueKind.Array
+            ? v.EnumerateArray().Where(x => x.ValueKind == kind) : null;
+    /// <summary>
     /// Non-string items are skipped rather than failing. A missing key gives null, not an empty
     /// array, so callers can tell "absent" from "empty".
     /// </summary>
-    static string[]? SA(JsonElement? j, string key) => Has(j, key, out var v) && v.ValueKind == JsonValueKind.Array
-        ? v.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!).ToArray() : null;
+    static string[]? SA(JsonElement? j, string key) =>
+        ItemsAt(j, key, JsonValueKind.String)?.Select(x => x.GetString()!).ToArray();
+    /// <summary>
+    /// Maps each object of a list, for example rows → RowsAt(j, "rows", r => S(r, "name")). Items
+    /// that are not objects are skipped and never reach map. A missing key gives null, as in SA, and
+    /// an empty list gives an empty array.
+    /// </summary>
+    static T[]? RowsAt<T>(JsonElement? j, string key, Func<JsonElement, T> map) =>
+        ItemsAt(j, key, JsonValueKind.Object)?.Select(map).ToArray();
 
     // ───────────── requests ─────────────
     /// <summary>ვინ შედის: სერვერი აპლიკაციას სესიის საქაღალდით არჩევს (valmeRex / brariNia).</summary>
@@ -131,11 +152,12 @@
     static PidConflict? ParsePidConflict(JsonElement? j)
     {
         // A non-object body, including null from a failed parse, means there is no conflict data.
-        if (j is not { ValueKind: JsonValueKind.Object } o) return null;
+        if (j is not { ValueKind: JsonValueKind.Object }) return null;
         return new PidConflict
         {
-            Owner = Card(o.TryGetProperty("owner", out var ow) ? ow : null),
-            Current = Card(o.TryGetProperty("current", out var cu) ? cu : null),
+            // A side that is absent or not an object becomes a blank card.
+            Owner = Card(ObjAt(j, "owner")),
+            Current = Card(ObjAt(j, "current")),
             CanMerge = B(j, "canMerge"), NameMatch = B(j, "nameMatch"), DobMatch = B(j, "dobMatch"),
             MergeNeedsAdmin = B(j, "mergeNeedsAdmin"), Approver = B(j, "approver"),
             PendingRequestId = LN(j, "pendingRequestId"), Error = S(j, "error"),
